The range condition for text fields spells out every pairing of literal and field bounds separately, so the same SQL text and parameter binding appear several times over. Simplify it so each bound is handled once, with the generated SQL and bound parameters unchanged, making future changes less error-prone.

The default branch of the range condition handles text fields. Each of its two bounds is either a reference to another field, flagged by isV1FieldCode or isV2FieldCode and written into the SQL as it stands, or a literal, bound as a DbType.String parameter under p1 or p2. The present lines enumerate all four combinations in nested ifs, so the " between ... and ..." text is written four times and each AddInParameter call twice. Anyone adjusting how one bound is written or bound has to find both copies, and missing one would break only certain pairings.

The two bounds do not depend on each other here. Nothing swaps them, and nothing treats an empty one specially, as the comment above the branch already says. So I can build the fragment in a single statement that picks v1 or "@" + p1 on the left and v2 or "@" + p2 on the right, and then bind each literal bound under its own condition. A helper method would also work, but for two short choices it would add more code than it saves. I keep to text ranges, because numeric and date bounds need parsing and probably deserve their own look.

Take v1 as "A" and v2 as "M", both literals, with p1 as "Pab12" and p2 as "Pcd34". The present lines append " between @Pab12 and @Pcd34" and bind "A" and then "M"; the new ones do exactly the same. With v1 as "[LowCode]" flagged as a field and v2 as "M", both versions append " between [LowCode] and @Pcd34" and bind only "M".

An empty literal is still bound as given, and p1 is still added before p2 when both are needed. GenerateCommand feeds searching, filtering and record copying, so the output has to stay identical. A test should cover all four pairings, checking the fragment text along with the count, order, type and value of the parameters. The names are random, so it should match them by pattern or read them back from the command.

@@ -517,27 +517,11 @@
 									// Text ranges bind both values as strings, with no swapping
 									// and no handling of empty bounds.
 									default:
-										if (isV1FieldCode)
-										{
-											if (isV2FieldCode)
-												cm += " between " + v1 + " and " + v2;
-											else
-											{
-												cm += " between " + v1 + " and @" + p2;
-												db.AddInParameter(dbCmd, p2, DbType.String, v2);
-											}
-										}
-										else if (isV2FieldCode)
-										{
-											cm += " between @" + p1 + " and " + v2;
-											db.AddInParameter(dbCmd, p1, DbType.String, v1);
-										}
-										else
-										{
-											cm += " between @" + p1 + " and @" + p2;
-											db.AddInParameter(dbCmd, p1, DbType.String, v1);
-											db.AddInParameter(dbCmd, p2, DbType.String, v2);
-										}
+										// Each bound is chosen on its own: a field code is
+										// inlined, a literal becomes a parameter.
+										cm += " between " + (isV1FieldCode ? v1 : "@" + p1) + " and " + (isV2FieldCode ? v2 : "@" + p2);
+										if (!isV1FieldCode) db.AddInParameter(dbCmd, p1, DbType.String, v1);
+										if (!isV2FieldCode) db.AddInParameter(dbCmd, p2, DbType.String, v2);
 										break;
 								}
 								break;
